When the saved animal name matches none of the named models, or the saved index lies outside the list of plain objects, every model is hidden. The ability then still rewires the animal: it takes animators and capsule shapes from whichever entry the raw index points to, and destroys that entry's capsules. If the index is out of range it crashes. Allies also read their animators from the plain object list even when the shown model was found by name. The animal should be rewired from the model that is actually shown, and left alone when none is shown.

Set has two ways of choosing a model when there are no skins. Without named models, gameObjects is walked and the entry whose index equals selected is shown. With named models, each model is shown only if its name equals the upper-cased save name, or its index equals selected when no name was read. In that branch selected is rewritten to the index of the match. Everything after the choice then indexes lists again by selected, and none of it asks whether a model was chosen at all.

That is where it goes wrong. Take models named "WOLF" and "FOX" for the player, with a save whose current animal is at index 0 but is named "bear". currentAnimalName becomes "BEAR", nothing matches, both models are hidden, and selected stays 0. The player's animators then come from models[0].model, which is the hidden wolf. Because 0 is below models.Length, the capsule section copies the wolf's trigger and solid capsules onto forwardTrigger and the body, and destroys them. If the save index were 2 instead, models[2] throws. The gameObjects branch has the same gap: when selected is not a valid index, activeModel keeps whatever it held before, which may be null, and activeModel.GetComponentsInChildren fails for the player.

Allies have a separate problem. Their animators always come from gameObjects[selected], even in the named-model branch where selected was just rewritten to the matching model's index. For the player rig that works only because gameObjects and models are filled in parallel. An ally whose model was found by name, with an empty or shorter gameObjects list, throws instead of using the model it has just shown.

The capsule check has the same weakness. It passes if either list is long enough, and then indexes the list that is in use. With three plain objects and one named model, a selected of 2 passes the check and then indexes models[2].

I want one notion of the model that is shown, and I want every later step to use that notion instead of going back through selected. A local chosenModel, set in the same spot where each branch sets activeModel, does this. In the gameObjects branch it is gameObjects[i] at i == selected. In the named branch it is models[i].model for the match. The animator list for player and allies alike then comes from chosenModel, and the capsules are read from chosenModel as well. When chosenModel stays null, nothing is rewired: the animators list is left as it was, and no capsule is copied or destroyed.

I could have tightened the existing bounds check into one comparison per branch and patched the ally line to pick models or gameObjects. That still leaves the no-match case reading a hidden model whenever the raw index happens to be in range. The index alone cannot tell a found model from a stale one. The chosen object can. It also removes the if/else that picks a capsule source, since the shown model is already known.

Behaviour stays the same whenever a model is chosen through the gameObjects path: the player's animators came from activeModel, which is that same object, and allies used gameObjects[selected], which is also that same object. In the named path the player already used models[selected].model, which is the match. Only allies change there: they now take animators from the shown model and not from the parallel gameObjects entry. With the player rig both are the same object, so nothing visible moves. The skins branch is untouched. The outer selected >= 0 check can stay, because selected is never negative once a model has been chosen, so it never blocks anything.

Some things stay as they are, on purpose. When nothing matches, activeModel keeps its previous value, and GetActiveModel is not raised, exactly as today. In the game scene, the animators of the hidden models are still destroyed during the loop. selected still keeps the save index after a failed name match. The comments that say allies read gameObjects, and that either list being long enough passes the capsule check, become false and need rewriting, and the file header should state the no-match rule.

Once more for the ally case: the save index is 1, the name is "Fox", models are "WOLF" and "FOX", and gameObjects is empty. Today FOX is shown, selected becomes 1, and gameObjects[1] throws before the capsules are reached. After the change, the ally gets FOX's animators, and FOX's first trigger and first solid capsule are copied and then destroyed. In the first example, with "BEAR", the wolf keeps its capsules, the body and forwardTrigger are unchanged, and the player's animator list is not replaced.

Tests should pin down several cases. A player whose save name matches no model: no exception, both models inactive, the animators list the same instance as before, and the model capsules still present. A player whose save index is beyond gameObjects in the plain branch: no exception. An ally with named models and an empty gameObjects list: animators taken from the matching model. Existing cases that clear currentAnimalName and rely on index matching should keep passing unchanged.

@@ -4,8 +4,9 @@
  * gameObjects, or the named models when any exist, are toggled by the saved current animal for the
  * player and for allies. After choosing, Set copies the first trigger capsule of the model onto
  * forwardTrigger and its first solid capsule onto the animal's capsule, then destroys the model's
- * capsules. GetActiveModel subscribers receive the newly active transform. AbilityAwake sets
- * totalObjects and calls Set at once for a non-player animal that has an AllyAbility.
+ * capsules. When no model is chosen, every model stays hidden and neither the animators nor the
+ * colliders change. GetActiveModel subscribers receive the newly active transform. AbilityAwake
+ * sets totalObjects and calls Set at once for a non-player animal that has an AllyAbility.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
             }
 
             
+            // The model that ends up shown, or null when neither selected nor the save name picks
+            // one. Everything rewired below is taken from it.
+            GameObject chosenModel = null;
+
             // With no named models, gameObjects is indexed directly by selected. activeModel is
             // only updated when that index exists in the list.
             if (models.Length == 0)
@@ -118,16 +123,13 @@
                     gameObjects[i].SetActive(i == selected);
                     if (i == selected)
                     {
+                        chosenModel = gameObjects[i];
                         activeModel = gameObjects[i].transform;
                         if (GetActiveModel != null)
                         {
                             GetActiveModel(activeModel);
                         }
                     }
-                }
-                if (animal == Player.Instance)
-                {
-                    animal.animators = new List<Animator>(activeModel.GetComponentsInChildren<Animator>());
                 }
             }
             else
@@ -145,6 +147,7 @@
 
                         if (matches)
                         {
+                            chosenModel = models[i].model;
                             this.activeModel = models[i].model.transform;
                             if (GetActiveModel != null)
                             {
@@ -167,35 +170,22 @@
                 }
 
 
-                if (animal == Player.Instance)
-                {
-                    animal.animators = new List<Animator>(models[selected].model.GetComponentsInChildren<Animator>());
-                }
-            }
-
-            // For non-player animals the animator list comes from gameObjects in both model
-            // branches, so gameObjects needs an entry at selected.
-            if (animal != Player.Instance)
-            {
-                animal.animators = new List<Animator>(gameObjects[selected].GetComponentsInChildren<Animator>());
+            }
+
+            // Player and allies alike take their animator list from the model that is shown.
+            // When no model was chosen, every model is hidden and the animators stay as they are.
+            if (chosenModel != null)
+            {
+                animal.animators = new List<Animator>(chosenModel.GetComponentsInChildren<Animator>());
             }
 
             if (selected >= 0)
             {
-                // Either list being long enough passes this check. The branch below then indexes
-                // whichever list is in use.
-                if (selected < gameObjects.Count || selected < this.models.Length)
-                {
-                    List<CapsuleCollider> capsules;
-
-                    if (this.models.Length > 0)
-                    {
-                        capsules = new List<CapsuleCollider>(this.models[selected].model.GetComponentsInChildren<CapsuleCollider>(true));
-                    }
-                    else
-                    {
-                        capsules = new List<CapsuleCollider>(gameObjects[selected].GetComponentsInChildren<CapsuleCollider>(true));
-                    }
+                // The capsules are read from the model that is shown. Without one, no capsule is
+                // copied or destroyed.
+                if (chosenModel != null)
+                {
+                    List<CapsuleCollider> capsules = new List<CapsuleCollider>(chosenModel.GetComponentsInChildren<CapsuleCollider>(true));
 
                     CapsuleCollider body = animal.GetComponent<CapsuleCollider>();
                     bool forwardTriggerSet = false;
